A BranchCache modify request changes only the settings that have been given a value, but it cannot say which those are. A script that wants to confirm before sending, or skip a call that would change nothing, has to test six properties itself, and the test differs between them. Taking a setting back is just as uneven, because the hash store size has no null.

The request should report, by ONTAPI element name, which settings it will send and whether there are any. It should also let a caller withdraw one by that name, refusing unknown names. The XML sent must stay the same.

This class describes a partial update. Each property maps to one element, through attributes such as `[XmlElement("flush-hashes")]` and `[XmlArray("versions")]`, and an element that has no value is meant to stay out of the request. The filer therefore learns what to change from which elements are present. That makes the set of present elements the most important fact about a request, and it is the one fact the object offers no direct way to read.

A caller can work it out, but only by knowing how each property is treated by the serializer. `HashStorePath`, `OperatingMode` and `ServerKey` are strings and `Versions` is an array, so null means absent. `HashStoreMaxSize` is a plain `long`, so its value can never mean absent and the companion flag `HashStoreMaxSizeSpecified` decides. `FlushHashes` is a `bool?`, which looks as if null were the whole story, yet it has a flag too. Code that asks for confirmation would have to repeat all of this outside the class.

The serializer's rules are properties of these members, so the answer belongs beside them. I want one method that lists the pending element names, a small one that says whether there are any, and one that withdraws a setting by name. The first two serve a prompt or a skipped call. The third serves a user who looks at the list and decides that one item should not go out.

For the list I follow the serializer's own criteria rather than judging whether a value is meaningful. The two flagged members are tested through their flags and the other four against null. If a caller raises `FlushHashesSpecified` by hand while the value is null, the element is still written, as a nil one, so reporting it is right. Testing `FlushHashes` against null would hide something that actually goes over the wire.

The same principle settles the less obvious values. `FlushHashes` set to false flushes nothing, but its element is sent, so it is listed. An empty string in `ServerKey` yields an empty element and is listed. An empty `Versions` array yields an empty `versions` element and is listed as well; what the filer makes of that is for the filer to decide. The report says what is sent and does not predict the effect.

Take a request with `HashStoreMaxSize` set to 1073741824 and `HashStorePath` set to "/vol/flex1/hash". Today it serializes to those two elements, and a caller wanting to know that must test six members. With the new method the same object returns an array holding "hash-store-max-size" and "hash-store-path", in that order, and the yes or no question gives true. A freshly created request returns an empty array and false.

Withdrawal is where the `long` matters most. Suppose the caller then withdraws "hash-store-max-size". Assigning 0 through the property is not enough, since zero is an ordinary value and the setter probably raises the flag on any assignment. So I assign 0 first and lower `HashStoreMaxSizeSpecified` afterwards. The order is important: the other way round, the assignment could raise the flag again and a size of zero would be sent. Afterwards the list holds only "hash-store-path".

For `FlushHashes` I assign null and also lower its flag. The setter appears to keep the two in step, so the second line is probably redundant, but it keeps both flagged cases alike and makes the outcome plain from the method itself. The three strings and the array only need null, which the comment above `VersionsField` already describes as leaving "versions" out.

The withdrawing method returns whether the setting was pending. I compare the number of pending names before and after, which needs no second copy of the presence tests. Withdrawing "server-key" when no key is set changes nothing and returns false. A name that is none of the six throws an `ArgumentException`, because a misspelt name that was silently ignored would leave the caller believing that a setting had been taken out when it would still be sent. A null name falls into the same branch. Matching is exact, as element names in XML are case sensitive.

The names now appear in three roles: the attribute, the list and the switch. Writing the literals three times would invite a spelling that differs in one of them, and the list would then report something other than the element. So I give each name a private constant and use it in the attributes too. A constant is legal as an attribute argument and carries the same string, so the XML is unchanged. I keep them private because a caller only needs the ONTAPI names themselves, either from the list or from the API documentation.

I considered making the size a nullable `long`, which would even out part of the API, but every caller that reads it into a `long` would stop compiling. A reflection loop over the attributes would also find the names, yet it would have to rebuild the serializer's rules about flags and nulls for just six members. Explicit tests are longer and far easier to check against the properties.

The new members are methods, not properties, on purpose. `XmlSerializer` looks at public properties and fields, and a public property of a collection type can end up in its mapping even without a setter. Methods are never considered, so nothing needs an `[XmlIgnore]` and the request cannot grow an element by accident. The base class `NaApi` may have members of its own that I still have to check for a name clash, though the names I choose are specific enough that one is unlikely.

Returning a fresh array each time means a caller can keep the list from before a withdrawal and compare it with the one after, without either changing underneath. It holds names only; the values remain available from the properties, and formatting them for a prompt is the script's business. `List<string>` is the natural way to build it, which calls for the `System.Collections.Generic` namespace, imported in the same `global::` form as the others.

Tests should pin the agreement between the list and the XML above all: serialize a request, collect the child element names of those six settings, and compare them with the returned array. Worth covering are a new request, each setting alone, `FlushHashes` false, a size of 0, an empty `Versions` array, and all six together. For withdrawal, I would check that the size disappears from the XML, that a second withdrawal of the same name returns false, and that both an unknown name and null throw while leaving the pending settings as they are.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Cifs950
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer;
@@ -18,7 +19,7 @@
         /// on the filer. This means a wait for sometimes.
 
         /// </summary>
-        [XmlElement("flush-hashes")]
+        [XmlElement(FlushHashesElement)]
         public bool? FlushHashes
         {
             get
@@ -46,7 +47,7 @@
         /// store located on the volume.
 
         /// </summary>
-        [XmlElement("hash-store-max-size")]
+        [XmlElement(HashStoreMaxSizeElement)]
         public long HashStoreMaxSize
         {
             get
@@ -71,7 +72,7 @@
         /// volumes.
 
         /// </summary>
-        [XmlElement("hash-store-path")]
+        [XmlElement(HashStorePathElement)]
         public string HashStorePath
         {
             get
@@ -91,7 +92,7 @@
         /// <summary>For changing the BranchCache configuration in Per-Share or Per-Server mode.
 
         /// </summary>
-        [XmlElement("operating-mode")]
+        [XmlElement(OperatingModeElement)]
         public string OperatingMode
         {
             get
@@ -108,7 +109,7 @@
         /// <summary>The key of the new BranchCache configuration.
 
         /// </summary>
-        [XmlElement("server-key")]
+        [XmlElement(ServerKeyElement)]
         public string ServerKey
         {
             get
@@ -128,7 +129,7 @@
         /// <summary>The newly allowed versions.
 
         /// </summary>
-        [XmlArray("versions")]
+        [XmlArray(VersionsElement)]
         [XmlArrayItem("cifs-bc-version-control")]
         public string[] Versions
         {
@@ -145,5 +146,91 @@
         /// Null leaves out "versions". Each entry becomes one "cifs-bc-version-control" element.
         /// </summary>
         private string[] VersionsField;
+
+        // Element names, shared by the serialization attributes and the methods below.
+        private const string FlushHashesElement = "flush-hashes";
+        private const string HashStoreMaxSizeElement = "hash-store-max-size";
+        private const string HashStorePathElement = "hash-store-path";
+        private const string OperatingModeElement = "operating-mode";
+        private const string ServerKeyElement = "server-key";
+        private const string VersionsElement = "versions";
+
+        /// <summary>
+        /// Returns the element names of the settings this request will send. A setting counts as
+        /// soon as its element is written, even if its value is false, zero or empty.
+        /// </summary>
+        public string[] GetPendingSettings()
+        {
+            List<string> pending = new List<string>();
+            if (this.FlushHashesSpecified)
+            {
+                pending.Add(FlushHashesElement);
+            }
+            if (this.HashStoreMaxSizeSpecified)
+            {
+                pending.Add(HashStoreMaxSizeElement);
+            }
+            if (this.HashStorePath != null)
+            {
+                pending.Add(HashStorePathElement);
+            }
+            if (this.OperatingMode != null)
+            {
+                pending.Add(OperatingModeElement);
+            }
+            if (this.ServerKey != null)
+            {
+                pending.Add(ServerKeyElement);
+            }
+            if (this.Versions != null)
+            {
+                pending.Add(VersionsElement);
+            }
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// False when no setting would be sent, so that the call would change nothing.
+        /// </summary>
+        public bool HasPendingSettings()
+        {
+            return this.GetPendingSettings().Length > 0;
+        }
+
+        /// <summary>
+        /// Withdraws one setting, given by its element name, so that the filer keeps its present
+        /// value. Returns true if the setting was pending.
+        /// </summary>
+        public bool LeaveUnchanged(string setting)
+        {
+            int pendingBefore = this.GetPendingSettings().Length;
+            switch (setting)
+            {
+                case FlushHashesElement:
+                    this.FlushHashes = null;
+                    this.FlushHashesSpecified = false;
+                    break;
+                case HashStoreMaxSizeElement:
+                    // The flag goes last, because assigning the size raises it.
+                    this.HashStoreMaxSize = 0;
+                    this.HashStoreMaxSizeSpecified = false;
+                    break;
+                case HashStorePathElement:
+                    this.HashStorePath = null;
+                    break;
+                case OperatingModeElement:
+                    this.OperatingMode = null;
+                    break;
+                case ServerKeyElement:
+                    this.ServerKey = null;
+                    break;
+                case VersionsElement:
+                    this.Versions = null;
+                    break;
+                default:
+                    throw new ArgumentException("Not a BranchCache setting: " + setting, "setting");
+            }
+            return this.GetPendingSettings().Length < pendingBefore;
+        }
     }
 }
